The asymmetric tests mostly trust the library to check itself. DSA, ElGamal and RSA are only round-tripped, so a signer and verifier that agree on a wrong equation, a hash truncated the wrong way, or non-standard PKCS#1 padding would all pass. The DSA private key and the RSA private parameters are never checked against the public ones. ElGamal is never shown to be randomised, and the Ed25519 pair check is never tried with a wrong secret. The tests should confirm these results with independent BigInteger arithmetic. That way they catch errors that a self-consistent implementation would hide.

Most of the file already follows the approach stated in its header comment: check the library against fixed vectors or against independent math. The EdDSA and P-256 tests do that. The DSA, ElGamal and RSA tests do not. They generate a key, sign or encrypt, and hand the result back to the same object. The DSA test also checks some domain parameter properties with `Unsigned`: Q is 20 bytes with its top bit set, and Q divides P - 1. It never looks at G, X or Y. The RSA test only asserts the modulus length and the two round trips. If the signer and verifier share the same mistake, every assertion still passes. The same holds when encrypt and decrypt share one.

For DSA I want two things. First, the existing test should check the private side of the key. G must lie strictly between 1 and P, and G to the power Q modulo P must be 1, so the generator really has order Q. X must lie strictly between 0 and Q. Y must equal G to the X modulo P. All of this needs only `BigInteger.ModPow` and the `Unsigned` helper, which already reads big-endian bytes as positive values. `DSAParameters` from `ExportParameters(true)` has all of these fields.

Second, a separate test should check the signature against the standard DSA verification equation, without the library's `VerifyData`. I add a private helper that splits the signature into r and s. The test already asserts the layout: 40 bytes, r then s, each as long as Q. The helper rejects r or s outside 1 to Q - 1. It then computes w as the inverse of s and forms u1 = z·w and u2 = r·w modulo Q. It finally compares (G^u1 · Y^u2 mod P) mod Q with r. Q is prime, so the inverse of s is s^(Q-2) mod Q. That avoids writing an extended Euclid routine in the test.

The digest handling is the part most worth pinning down. With a 20-byte Q, a SHA-1 digest is used whole. A SHA-256 digest is 32 bytes and has to be cut to its leftmost 20 bytes, not reduced modulo Q or taken from the right end. The new test computes both digests with the platform's `SHA1` and `SHA256`. It takes `Take(20)` of the SHA-256 one and requires the equation to hold for both signatures. If the library truncated differently, `VerifyData` would still agree with itself, but this check would fail. The helper reduces u1 modulo Q, so a digest value above Q is handled the same way the standard does.

A verification helper that always returns true would make all of this worthless. So the DSA test also flips one bit of the SHA-1 digest and requires the equation to fail for a fresh SHA-1 signature.

For ElGamal, the parameter type's field names are not used anywhere in this file apart from `Prime`. I do not want to guess the others, so I keep to behaviour I can observe. Each ElGamal encryption draws a random exponent. Encrypting "secret" twice must therefore give ciphertexts that differ in at least one component, and the second one must decrypt as well. If encryption were deterministic, for example with a fixed exponent, the existing test would never notice. I compare the two `byte[][]` values component by component with `Zip` and `SequenceEqual`. That works whatever the number of components.

For RSA, the existing test gets `rsa.ExportParameters(true)` added. It then checks the usual invariants: Modulus = P·Q, E·D ≡ 1 modulo both P - 1 and Q - 1, DP and DQ are D reduced modulo P - 1 and Q - 1, and InverseQ·Q ≡ 1 modulo P. E·D ≡ 1 modulo the least common multiple implies the two congruences I check, so a correct key passes whether D was derived from φ or from λ. This assumes the provider fills in the CRT fields on export, which is probably so for an `RSA` subclass. If it does not, the test will show it.

A new RSA test then decodes the raw operations with independent math. For a 1024-bit key the modulus is 128 bytes. Raising the PKCS#1 SHA-256 signature to E modulo N must give 00 01, then 0xFF filler, then 00, then the SHA-256 DigestInfo prefix and the 32-byte digest. The prefix is the fixed 19-byte sequence 3031300d060960864801650304020105000420, so the filler is 128 - 3 - 19 - 32 = 74 bytes. Today nothing confirms this layout. The library could sign a bare digest, or use a wrong prefix, and its own verifier would still accept it.

The encryption side of the new RSA test works the other way round. Raising the PKCS#1 ciphertext to D modulo N must give 00 02, then nonzero random filler, then 00, then the message. For the one-byte message "m" and a 128-byte block, bytes 2 to 125 (124 bytes) must all be nonzero. Byte 126 must be zero and byte 127 must be 0x6d. I write these positions in terms of `length` and `message.Length` instead of fixed numbers, so the test stays correct if the message changes.

Converting the `ModPow` result back to bytes needs a second helper, the inverse of `Unsigned`. It writes a value as big-endian bytes padded on the left to a fixed length. `BigInteger.ToByteArray` gives little-endian bytes, sometimes with an extra zero sign byte at the end. The helper copies at most `length` low-order bytes into the reversed positions, which drops that sign byte. Left padding matters here because every PKCS#1 block starts with 00. Without it, the result would be one byte short and misaligned.

For Ed25519, the existing test flips a bit of the public key and requires `IsValidKeyPair` to return false. It never tries the opposite mismatch, the correct public key with a wrong secret. I restore the public key, flip the top bit of the last seed byte, and require false again. The seed is hashed before scalar derivation, so any single-bit change in it produces an unrelated public key.

None of the existing assertions is removed or loosened. The DSA and RSA tests keep every check they have and only gain more. The new `using` requirements are covered already: `SHA1`, `SHA256`, `RSAParameters` and `DSAParameters` live in `System.Security.Cryptography`, and `BigInteger` in `System.Numerics`, both imported. The new tests use 512-bit DSA and 1024-bit RSA keys like the existing ones, so their run time stays comparable. The deliberately failing DSA case and the ElGamal inequality each fail only with negligible probability for a correct implementation.

@@ -31,6 +31,40 @@
 		}
 
 		/// <summary>
+		/// The inverse of Unsigned: writes a non-negative value as big-endian bytes, padded on
+		/// the left with zeros to the given length.
+		/// </summary>
+		private static byte[] BigEndian(BigInteger value, int length)
+		{
+			byte[] littleEndian = value.ToByteArray();
+			byte[] result = new byte[length];
+			for (int i = 0; i < length && i < littleEndian.Length; i++)
+			{
+				result[length - 1 - i] = littleEndian[i];
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks an r and s signature, each as long as Q, with the DSA verification equation.
+		/// Q is prime, so the inverse of s is s to the power Q - 2.
+		/// </summary>
+		private static bool DsaEquationHolds(BigInteger p, BigInteger q, BigInteger g, BigInteger y, byte[] digest, byte[] signature)
+		{
+			int half = signature.Length / 2;
+			BigInteger r = Unsigned(signature.Take(half).ToArray());
+			BigInteger s = Unsigned(signature.Skip(half).ToArray());
+			if (r <= 0 || r >= q || s <= 0 || s >= q)
+			{
+				return false;
+			}
+			BigInteger w = BigInteger.ModPow(s, q - 2, q);
+			BigInteger u1 = Unsigned(digest) * w % q;
+			BigInteger u2 = r * w % q;
+			return BigInteger.ModPow(g, u1, p) * BigInteger.ModPow(y, u2, p) % p % q == r;
+		}
+
+		/// <summary>
 		/// kind 3 is used for the Ed25519 test and kind 4 for Ed448. Exporting with true returns
 		/// the parameters including the derived public key.
 		/// </summary>
@@ -52,6 +86,10 @@
 			Assert.True(EdDsaKeyOps.IsValidKeyPair(expected, secret, true));
 			// Flipping one bit of the public key must make the pair invalid.
 			expected[0] ^= 1;
+			Assert.False(EdDsaKeyOps.IsValidKeyPair(expected, secret, true));
+			// The restored public key must not match a secret that differs in one bit either.
+			expected[0] ^= 1;
+			secret[31] ^= 0x80;
 			Assert.False(EdDsaKeyOps.IsValidKeyPair(expected, secret, true));
 		}
 
@@ -98,6 +136,17 @@
 				Assert.True(parameters.Q[0] >= 0x80);
 				Assert.True((Unsigned(parameters.P) - 1) % Unsigned(parameters.Q) == 0);
 
+				// G must have order Q, X must lie below Q, and Y must be G to the power X.
+				DSAParameters privateParameters = dsa.ExportParameters(true);
+				BigInteger p = Unsigned(privateParameters.P);
+				BigInteger q = Unsigned(privateParameters.Q);
+				BigInteger g = Unsigned(privateParameters.G);
+				BigInteger x = Unsigned(privateParameters.X);
+				Assert.True(g > 1 && g < p);
+				Assert.Equal(BigInteger.One, BigInteger.ModPow(g, q, p));
+				Assert.True(x > 0 && x < q);
+				Assert.Equal(Unsigned(privateParameters.Y), BigInteger.ModPow(g, x, p));
+
 				byte[] signature = dsa.SignData(message, HashAlgorithmName.SHA1);
 
 				Assert.True(dsa.VerifyData(message, signature, HashAlgorithmName.SHA1));
@@ -114,6 +163,40 @@
 		}
 
 		[Fact]
+		public void DsaSignatureSatisfiesVerificationEquation()
+		{
+			byte[] message = Encoding.ASCII.GetBytes("characteristic value");
+			using (DSA dsa = (DSA)AlgorithmProviderBase.GetProvider().CreateAsymmetricAlgorithm("dsa"))
+			{
+				dsa.KeySize = 512;
+				DSAParameters parameters = dsa.ExportParameters(false);
+				BigInteger p = Unsigned(parameters.P);
+				BigInteger q = Unsigned(parameters.Q);
+				BigInteger g = Unsigned(parameters.G);
+				BigInteger y = Unsigned(parameters.Y);
+
+				// The SHA-1 digest fills Q exactly; the SHA-256 digest is cut to its leftmost 20
+				// bytes, the length of Q.
+				byte[] sha1Digest;
+				byte[] sha256Digest;
+				using (SHA1 sha1 = SHA1.Create())
+				{
+					sha1Digest = sha1.ComputeHash(message);
+				}
+				using (SHA256 sha256 = SHA256.Create())
+				{
+					sha256Digest = sha256.ComputeHash(message).Take(20).ToArray();
+				}
+
+				Assert.True(DsaEquationHolds(p, q, g, y, sha1Digest, dsa.SignData(message, HashAlgorithmName.SHA1)));
+				Assert.True(DsaEquationHolds(p, q, g, y, sha256Digest, dsa.SignData(message, HashAlgorithmName.SHA256)));
+				// The digest of other data must not satisfy the equation.
+				sha1Digest[0] ^= 1;
+				Assert.False(DsaEquationHolds(p, q, g, y, sha1Digest, dsa.SignData(message, HashAlgorithmName.SHA1)));
+			}
+		}
+
+		[Fact]
 		public void ElGamalEncryptsAndDecryptsWithGeneratedKey()
 		{
 			ElGamalBase elGamal = (ElGamalBase)AlgorithmProviderBase.GetProvider().CreateAsymmetricAlgorithm("elgamal");
@@ -126,6 +209,12 @@
 			byte[][] cipher = elGamal.Encrypt(Encoding.ASCII.GetBytes("secret"));
 
 			Assert.Equal("secret", Encoding.ASCII.GetString(elGamal.Decrypt(cipher)));
+
+			// Encryption draws a fresh random exponent, so the same plaintext must give a
+			// different ciphertext each time, and that one must decrypt as well.
+			byte[][] again = elGamal.Encrypt(Encoding.ASCII.GetBytes("secret"));
+			Assert.False(cipher.Length == again.Length && cipher.Zip(again, (a, b) => a.SequenceEqual(b)).All(equal => equal));
+			Assert.Equal("secret", Encoding.ASCII.GetString(elGamal.Decrypt(again)));
 		}
 
 		[Fact]
@@ -142,6 +231,56 @@
 				Assert.Equal(128, rsa.ExportParameters(false).Modulus.Length);
 				Assert.True(rsa.VerifyData(message, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
 				Assert.Equal(message, rsa.Decrypt(rsa.Encrypt(message, RSAEncryptionPadding.Pkcs1), RSAEncryptionPadding.Pkcs1));
+
+				// The private parameters must be consistent: N = P Q, E D = 1 modulo P - 1 and
+				// Q - 1, the CRT exponents are D reduced, and InverseQ is Q's inverse modulo P.
+				RSAParameters parameters = rsa.ExportParameters(true);
+				BigInteger e = Unsigned(parameters.Exponent);
+				BigInteger d = Unsigned(parameters.D);
+				BigInteger p = Unsigned(parameters.P);
+				BigInteger q = Unsigned(parameters.Q);
+				Assert.Equal(Unsigned(parameters.Modulus), p * q);
+				Assert.Equal(BigInteger.One, e * d % (p - 1));
+				Assert.Equal(BigInteger.One, e * d % (q - 1));
+				Assert.Equal(d % (p - 1), Unsigned(parameters.DP));
+				Assert.Equal(d % (q - 1), Unsigned(parameters.DQ));
+				Assert.Equal(BigInteger.One, Unsigned(parameters.InverseQ) * q % p);
+			}
+		}
+
+		[Fact]
+		public void RsaPkcs1PaddingMatchesRawModularArithmetic()
+		{
+			byte[] message = Encoding.ASCII.GetBytes("m");
+			using (RSA rsa = (RSA)AlgorithmProviderBase.GetProvider().CreateAsymmetricAlgorithm("rsa"))
+			{
+				rsa.KeySize = 1024;
+				RSAParameters parameters = rsa.ExportParameters(true);
+				BigInteger n = Unsigned(parameters.Modulus);
+				int length = parameters.Modulus.Length;
+
+				// Raising the signature to E must give 00 01, FF filler, 00, the SHA-256
+				// DigestInfo prefix and the digest.
+				byte[] digest;
+				using (SHA256 sha256 = SHA256.Create())
+				{
+					digest = sha256.ComputeHash(message);
+				}
+				byte[] prefix = Unhex("3031300d060960864801650304020105000420");
+				byte[] expected = new byte[] { 0, 1 }.Concat(Enumerable.Repeat((byte)0xFF, length - 3 - prefix.Length - digest.Length)).Concat(new byte[] { 0 }).Concat(prefix).Concat(digest).ToArray();
+				byte[] signature = rsa.SignData(message, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+				Assert.Equal(length, signature.Length);
+				Assert.Equal(expected, BigEndian(BigInteger.ModPow(Unsigned(signature), Unsigned(parameters.Exponent), n), length));
+
+				// Raising a ciphertext to D must give 00 02, nonzero random filler, 00 and the
+				// message.
+				byte[] cipher = rsa.Encrypt(message, RSAEncryptionPadding.Pkcs1);
+				byte[] block = BigEndian(BigInteger.ModPow(Unsigned(cipher), Unsigned(parameters.D), n), length);
+				Assert.Equal(0, block[0]);
+				Assert.Equal(2, block[1]);
+				Assert.True(block.Skip(2).Take(length - message.Length - 3).All(b => b != 0));
+				Assert.Equal(0, block[length - message.Length - 1]);
+				Assert.Equal(message, block.Skip(length - message.Length).ToArray());
 			}
 		}
 	}
